Activity_Vehicle keeps its own copy of each hospital's name in HospitalName. It is filled only once, by the change 109 step, and only for rows whose name is still empty. After that step's version is recorded, nothing brings the copies up to date again. If a hospital is renamed in HospitalNames, every activity vehicle that points at it keeps showing the old name, and the only way out is a hand-written update. We want a change number that can be requested at any time. It should bring stored hospital names back in line with HospitalNames, and running it again should be safe.

The change-number Execute only reacts to change 109. That change runs three versioned steps, each guarded by CheckForUpdate. Step 1.9 is ModifyData(1, 9). It updates Activity_Vehicle where hospitalname is empty and hospital is not -1, sets HospitalName from the matching HospitalNames row through isnull, and then calls SetVersionInfo. Once that version is recorded, CheckForUpdate returns true and the step never runs again.

That leaves a real gap. HospitalName is a denormalised copy, and the only code that writes it is a one-shot fill for empty values. A row that was filled correctly goes stale as soon as the name in HospitalNames is edited. Even before step 1.9 has run, its where clause skips every row that already has a name, so it could not refresh one anyway.

Take a row with Hospital 3 and HospitalName 'St Mary', where HospitalNames idx 3 now reads 'St Mary General'. Today, requesting change 109 does nothing because version 1.9 is recorded. If it were not recorded, the row would still be skipped because its name is not ''. It keeps 'St Mary' for good.

I considered adding this as another versioned step, say 1.12 behind CheckForUpdate like the others. That would fix the names once and then go stale in exactly the same way, because the version would block every later run. The point of the feature is that it can be repeated. So change 112 calls ModifyData(1, 12) directly, with no CheckForUpdate guard, and ModifyData's new key 112 branch calls no SetVersionInfo. That breaks the pattern that every step records its version, so I am updating the header comment to say so, along with the comment in Execute that claimed only change 109 runs steps.

I keep the work inside ModifyData rather than adding a new method. It is already the data-fixing routine, keyed by major*100+minor, and its summary already says other keys do nothing and record no version. The key 109 branch stays byte for byte as it is, including its SetVersionInfo. Key 112 becomes an else-if beside it, and the summary gains a description of key 112 and states that key 109 records its version.

The SQL is an update with an inner join from Activity_Vehicle to HospitalNames on hn.idx = av.Hospital. I use an inner join rather than the correlated isnull subquery of step 1.9 because of rows with no match. In step 1.9, a row with Hospital 7 and no HospitalNames row 7 gets isnull(null, '') = '', which is harmless there because its name was already empty. Running the same shape over all rows would blank out a name that was typed in by hand or kept after its hospital was removed. With the inner join, such a row is not touched at all. Rows with Hospital -1 are excluded just as in step 1.9. Rows left at the column default of 0 are looked up like any other number, which keeps both steps consistent. A null name in HospitalNames is treated as '' in both the set and the comparison. That matches how step 1.9 writes it, and it keeps a NOT NULL column from receiving null.

The where clause also requires av.HospitalName <> isnull(hn.HospitalName, ''). Rows that are already correct are not rewritten, so a repeat run over unchanged data touches nothing. For the earlier example, the join finds idx 3 and the names differ, so the row becomes 'St Mary General'. A second request of change 112 matches no rows.

There are edge cases I am accepting rather than solving. SQL Server ignores trailing spaces in <> comparisons, and the default collation is probably case-insensitive. So a rename that only changes case, such as 'ST MARY' to 'St Mary', is probably treated as equal and not copied. If idx in HospitalNames were not unique, the joined update would pick an arbitrary match. It is probably the key there, as step 1.9's scalar subquery would fail with several matches. The target column is nvarchar(200). If HospitalNames holds longer names, the update could fail on truncation, but step 1.9 already copies the same values the same way, so I stay consistent with it.

Change 112 depends on the HospitalName column from step 1.7, as step 1.9 does, and the new comment in the switch says so. Nothing else in the file needs to change. The full Execute still runs steps 1.3 to 1.8 only, and ManageKeysAndIndices and AddColumns are untouched.

A test should seed Activity_Vehicle and HospitalNames with four rows. The first has a stale name with a matching hospital and should be updated. The second has Hospital -1 and should be left alone. The third has a hospital with no HospitalNames row and a non-empty name, which should be kept. The fourth already matches and should report no affected rows. The test should then run change 112 twice and check that the second run changes nothing and that no version 1.12 is recorded for Activity_Vehicle.

@@ -3,8 +3,11 @@
  * activity to a vehicle and holds several time and mileage columns. Execute creates the table if
  * it is missing, then adds columns and keys for versions 1.3 to 1.8; it runs no step 1.1 or 1.2.
  * The change-number Execute handles change 109, which fills HospitalName from the HospitalNames
- * table and then adds two VehicleID indexes. Every step records its version under the entityName
- * and entityType fields, and each version becomes a case key of major*100+minor.
+ * table and then adds two VehicleID indexes, and change 112, which copies the current names from
+ * HospitalNames over stored names that no longer match. Every numbered step records its version
+ * under the entityName and entityType fields, and each version becomes a case key of
+ * major*100+minor. Change 112 records no version, so it can be run again whenever HospitalNames
+ * is edited.
  */
 using System;
 using System.Data;
@@ -63,8 +66,9 @@
             this.Prepare(conn,false);
             this.FillRoutinesTable(true);
 
-            // Only change 109 runs steps, and the order matters: step 1.9 needs the HospitalName
-            // column from step 1.7, and index 4 in step 1.11 includes HospitalName and Alias.
+            // Change 109 runs versioned steps, and the order matters: step 1.9 needs the
+            // HospitalName column from step 1.7, and index 4 in step 1.11 includes HospitalName
+            // and Alias. Change 112 runs no versioned step; see below.
             switch (changeNumber)
             {
                   case 109:
@@ -76,6 +80,13 @@
 
                         if (!this.CheckForUpdate(entityType, entityName, 1, 11))
                                this.ManageKeysAndIndices(1, 11);
+                        break;
+
+                  // Change 112 is a repeatable resync, not a versioned step: it is not gated by
+                  // CheckForUpdate, so it runs every time it is requested. Like step 1.9 it needs
+                  // the HospitalName column from step 1.7.
+                  case 112:
+                        this.ModifyData(1, 12);
                         break;
             }
          }
@@ -85,7 +96,13 @@
             /// looking up that Hospital value as idx in HospitalNames. If no row matches, isnull
             /// turns the missing value into '', so the name stays empty. For example a row with
             /// Hospital 3 and no name takes the HospitalName of the HospitalNames row whose idx is
-            /// 3. Other keys do nothing and record no version.
+            /// 3. Key 109 records its version.
+            /// Key 112 resyncs: every row with a Hospital other than -1 whose Hospital matches an
+            /// idx in HospitalNames and whose stored name differs from that row's HospitalName
+            /// takes the current name; a null name in HospitalNames counts as ''. Rows with no
+            /// matching HospitalNames row keep what they have. Key 112 records no version, so the
+            /// resync can run again after HospitalNames changes. Other keys do nothing and record
+            /// no version.
             /// </summary>
             private void ModifyData(int majorVersion, int minorVersion)
             {
@@ -99,6 +116,18 @@
 						where hospitalname = '' and hospital != -1";
                         ExecuteNonQuery(sql, "ModifyData");
                         this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+                  }
+                  else if (key == 112)
+                  {
+                        // Not versioned on purpose: the stored names are copies, and they drift
+                        // each time a name in HospitalNames is edited.
+                        string sql = @"
+						update av
+							set HospitalName = isnull(hn.HospitalName, '')
+						from Activity_Vehicle av
+							inner join HospitalNames hn on hn.idx = av.Hospital
+						where av.Hospital != -1 and av.HospitalName <> isnull(hn.HospitalName, '')";
+                        ExecuteNonQuery(sql, "ModifyData");
                   }
             }
             /// <summary>
